The render and support logic of the black-and-white post process is harder to follow than it should be. Render is one long block that binds textures, pushes the level value, runs the effect passes and brackets everything with BeforeRender and AfterRender, with comments that each cover several unrelated steps. IsSupported is a chain of early returns that builds fresh version numbers inline, which hides the actual shader requirements. Please restructure both so each step is named and the requirements are stated once. Behaviour must stay exactly the same: the texture stages, the effect value, the pass count and the support answer.

Render does four separate jobs in one method body. It binds the render texture to stage zero and then calls SetTexture a second time with no texture and NovaTextureOperations.None, passing the same stage variable by reference. It calls BeforeRender. It pushes level into the effect through levelHandle. It then runs Begin with FX.DoNotSaveState, loops over the returned pass count with BeginPass, base.Render and EndPass, calls End, and finally AfterRender. The comments are attached to lines that mix these steps. One comment explains both why level is set before Begin and what DoNotSaveState means, even though those are different concerns.

IsSupported has the same problem on a smaller scale. It uses three if statements that each return false, then a final return true. The minimum shader versions, 1.1 for vertex and 2.0 for pixel, are created with new Version inside the comparisons. A reader has to pick them out of the control flow to learn what the post process needs.

My goal is a Render that reads as its sequence of steps. It should call a texture-binding step, then BeforeRender, then a parameter step, then a pass-drawing step, then AfterRender, in exactly the order the current body uses. Each step becomes a private method next to the serialisation methods at the end of the class. The comments move with the lines they describe. The comment about stage being passed by reference goes with the two SetTexture calls. The DoNotSaveState remark goes with Begin. The remark about a two-pass effect drawing twice stays inside the loop. The remark about setting level before Begin becomes a short note in Render, because that ordering is now visible at the call site.

I keep BeforeRender and AfterRender in Render itself rather than inside the pass helper. Binding the textures happens before BeforeRender today, and pushing level happens after it. If I folded the bracket into a helper, the relative order would be harder to see, and it would be easy to move SetTexture inside the bracket by accident. Keeping the bracket at the top level makes the unchanged ordering obvious.

I also considered merging the texture binding and the parameter push into one "prepare" method. I decided against it, because one happens before BeforeRender and the other after. A single method would either change that order or need BeforeRender in its middle. Three small helpers keep the order exactly as it is. Calling base.Render from a private instance method of the derived class is legal, so the pass helper can still reach the base class drawing. The stage variable stays a local in the binding helper, so nothing about the ref chaining changes.

For IsSupported, I hoist the two required versions into private static readonly fields named for what they are. I then write the getter as one conjunction: the technique is not null, the vertex shader version is not below the vertex minimum, and the pixel shader version is not below the pixel minimum. I deliberately write "not below" as a negated less-than rather than switching to greater-or-equal. That keeps the exact comparison operator and operand order the current checks use, so any corner case of Version comparison behaves identically. Short-circuit evaluation keeps the check order too. A null ActiveTechnique still returns false before either shader version is read, just as the first early return does now.

Take a device with vertex shader 1.1 and pixel shader 1.4 and an active technique. Today, the first two ifs pass and the third finds 1.4 below 2.0, so the getter returns false. In the new form, the first two conjuncts are true and the third is not-(1.4 below 2.0), which is false, so the result is false. A device with vertex shader 2.0 and pixel shader 3.0 gets true in both versions. With no active technique, both versions return false at once.

For Render, take an effect whose technique has two passes and a level of 256. Today, stage zero gets the render texture with Diffuse. The next stage, whatever value the first call leaves in stage, gets null with None. The effect receives 256 for "level". Begin returns 2, and base.Render runs twice, once inside each pass. The restructured code makes the same two SetTexture calls with the same ref variable, sets the same value through the same handle before Begin, runs the same loop over the same count and calls End before AfterRender. The draw count is still two.

Nothing public changes. The constructor, Level, IsSupported, Render, LoadMXB and SaveMXB keep their signatures. The new members are private, so the scene code that constructs this post process, the camera code that checks its type, and the scene-file test that asserts the camera's post process type all compile and behave as before. The stored format is untouched: LoadMXB still reads one float and SaveMXB still writes one. The header comment still describes the class correctly, since the order of steps and the support rule it mentions do not change, so it needs no update.

The new fields are static readonly instances of Version. They are created once per type instead of once per call. That makes no observable difference, because Version is immutable and the comparison results are the same. It only puts the requirement in one named place, so a future change to the minimum pixel shader version touches a single line.

For tests, the MXB round trip is the easiest thing to pin down: write a level such as 0.5 and read it back. This area is untouched, but it guards the stored format. Testing IsSupported against controlled shader versions probably needs a way to set the versions reported by DranoLiaCore, which still has to be checked. If that is possible, cases for 1.1/2.0 (true), 1.0/2.0 (false), 1.1/1.4 (false) and no technique (false) would fix the truth table. Render itself depends on a live device, so its pass count is best confirmed by running a scene that uses this effect.

@@ -39,6 +39,10 @@
 
 		EffectHandle levelHandle = null;
 
+		// Lowest shader versions the blacknwhite effect can run on.
+		private static readonly Version MinimumVertexShaderVersion = new Version(1,1);
+		private static readonly Version MinimumPixelShaderVersion = new Version(2,0);
+
 		protected internal NovaBlacknWhitePostProcess(NovaScene parentScene)
 			:base(parentScene, "EvleDex.Special_Effects.PostProcess.Fx.blacknwhite.fx",null)
 		{
@@ -54,39 +58,20 @@
 		{
 			get
 			{
-				if(this.ActiveTechnique==null)
-					return false;
-				if(DranoLiaCore.VertexShaderVersion<new Version(1,1))
-					return false;
-				if(DranoLiaCore.PixelShaderVersion<new Version(2,0))
-					return false;
-				return true;
+				return this.ActiveTechnique!=null
+					&& !(DranoLiaCore.VertexShaderVersion<MinimumVertexShaderVersion)
+					&& !(DranoLiaCore.PixelShaderVersion<MinimumPixelShaderVersion);
 			}
 		}
 
 		public override void Render(BeginRenderDelegate renderFunction)
 		{
-			int				stage=0;
-			// stage is passed by reference, so the second call works on the stage value the first
-			// call leaves, with no texture and operation None.
-			EvleDex.DranoLiaCore.SetTexture(ref stage,this.RenderTexture,DranoLiaCore.NovaTextureOperations.Diffuse);
-			EvleDex.DranoLiaCore.SetTexture(ref stage, null, DranoLiaCore.NovaTextureOperations.None);
+			this.BindRenderTexture();
 
 			this.BeforeRender();
-			// level is set before Begin so every pass reads the current value; DoNotSaveState
-			// means End does not restore device state the effect changed.
-			this.Effect.SetValue(levelHandle,this.level);
-			int passes = this.Effect.Begin(FX.DoNotSaveState);
-			for (int i = 0; i < passes; i++)
-			{
-				this.Effect.BeginPass(i);
-
-				// The base class draws once inside each pass, so a two-pass effect draws twice.
-				base.Render(renderFunction);
-
-				this.Effect.EndPass();
-			}
-			this.Effect.End();
+			// level is pushed before the passes begin so every pass reads the current value.
+			this.ApplyParameters();
+			this.DrawPasses(renderFunction);
 			this.AfterRender();
 		}
 
@@ -100,5 +85,44 @@
 		{
 			writer.Write(this.level);
 		}
+
+		/// <summary>
+		/// Bind the render texture and close the texture stage chain after it
+		/// </summary>
+		private void BindRenderTexture()
+		{
+			int				stage=0;
+			// stage is passed by reference, so the second call works on the stage value the first
+			// call leaves, with no texture and operation None.
+			EvleDex.DranoLiaCore.SetTexture(ref stage,this.RenderTexture,DranoLiaCore.NovaTextureOperations.Diffuse);
+			EvleDex.DranoLiaCore.SetTexture(ref stage, null, DranoLiaCore.NovaTextureOperations.None);
+		}
+
+		/// <summary>
+		/// Push the current level into the effect
+		/// </summary>
+		private void ApplyParameters()
+		{
+			this.Effect.SetValue(levelHandle,this.level);
+		}
+
+		/// <summary>
+		/// Draw through the base class once per effect pass
+		/// </summary>
+		private void DrawPasses(BeginRenderDelegate renderFunction)
+		{
+			// DoNotSaveState means End does not restore device state the effect changed.
+			int passes = this.Effect.Begin(FX.DoNotSaveState);
+			for (int i = 0; i < passes; i++)
+			{
+				this.Effect.BeginPass(i);
+
+				// The base class draws once inside each pass, so a two-pass effect draws twice.
+				base.Render(renderFunction);
+
+				this.Effect.EndPass();
+			}
+			this.Effect.End();
+		}
 	}
 }
